The car unlock celebration assumes there is always a valid unlocked car waiting for it. If the menu is opened when no unlock is pending (the id has already been reset to 0), it still plays the full celebration, saves, and runs the rate check for a car that was never unlocked. If the stored id names a car that no longer exists, opening the menu throws before the id is cleared, so it fails the same way on every later opening. Either case should go straight to the garage without a celebration, and a stale id should be cleared.

Right now OnEnable fades in, reads the pending id from CarManager.GetUnlockedCarID, selects and shows that car, and sets the name text from CarManager.Instance.GetCar(currentCarID).carDisplayName. It then starts the Animator clip and the timed slides. Only after all that does it reset the id with SetUnlockedCarID(0), save to the backend and call checkShowRate. Nothing checks what the id actually is. Because the id is reset to 0 once consumed, 0 probably means that no unlock is pending.

That leads to two bad paths. In the first, the menu is enabled with id 0, for example if navigation reaches it twice or some flow opens it by mistake. The celebration then plays for whatever car 0 happens to be, sounds and slides run, the backend save fires for nothing, and checkShowRate(0) is called. In the second, the id is non-zero but CarManager has no such car. GetCar probably returns null for an unknown id, so reading carDisplayName throws. That happens before SetUnlockedCarID(0), so the bad id is never cleared and every later opening fails in the same place. LateUpdate also moves unlockCar unconditionally. If that transform was never assigned, or GetCarTransform found nothing, it throws every frame.

I want one check before any visible work starts. OnEnable reads the id first and clears unlockCar so LateUpdate cannot keep pinning a car from an earlier showing. It then asks a small helper whether the id is showable. If it is not, OnEnable skips to the garage and returns. FadeIn moves below that check, so the skip path never fades in only to fade straight out again. The order of work on the normal path does not change otherwise.

The helper treats 0 as "nothing pending" and returns false without touching anything. For a non-zero id it asks GetCar. If that gives null, it logs a warning with the id, clears the id with SetUnlockedCarID(0) and calls SaveToBackend, just as the normal path does after a showing. Saving there matters: without it the stale id could return from the cloud copy and keep sending the player through this skip. The helper has a side effect, so its name and comment say so rather than looking like a pure predicate.

For the skip itself I reuse OnOkButton rather than calling OpenMenu straight from OnEnable. OnOkButton already fades out and opens MenuState.GARAGE after 0.5 s through the ActionHandler. Opening another menu synchronously while this one is still being enabled is probably fragile in MenuStateController. Before handing over, the skip clears the ActionHandler, so slides or sounds queued by an earlier showing do not fire on the way out. Sending the player to the garage is the natural target, because it is where OK leads after a real celebration.

In LateUpdate, a null unlockCar now just means there is nothing to pin this frame. That covers the skip path and also the case where GetCarTransform returns null for a car that does exist. In that case the celebration still plays, only without the car following carAnimation, which beats an exception every frame. I am not adding a null check on carAnimation, because that is a scene reference and not input. The field comment on unlockCar notes that null is now a meaningful state.

Two examples. With id 0, the current lines fade in, select car 0, play "carUnlockAnimation", queue CAR_UNLOCK and LEVEL_UP, save, and call checkShowRate(0). The new lines fade out, open the garage after 0.5 s, and neither save nor rate-check. With an unknown id of 42, the current lines throw on carDisplayName and leave 42 stored. The new lines log a warning, store 0, save, and go to the garage. The next opening then sees 0 and skips quietly.

A test should pin down several things. A valid pending id still gets the full celebration and is reset afterwards. Id 0 produces no sounds, no save and no checkShowRate call, but still leads to the garage. An unknown id ends with the stored id at 0 after one opening. LateUpdate with unlockCar null does not throw.

@@ -31,6 +31,9 @@
 
     public Transform carAnimation;
 
+    /// <summary>
+    /// The car pinned to carAnimation in LateUpdate; null while no car is being shown.
+    /// </summary>
     private Transform unlockCar;
     /// <summary>
     /// Cached in Awake and shared by all timed UI actions; OnOkButton looks it up again with
@@ -54,9 +57,16 @@
     void OnEnable()
     {
         Debug.Log("car animation OnEnable");
-        MenuStateController.Instance.FadeIn();
         // The id is read before it is reset to 0 further down, so it must be captured first.
         currentCarID = CarManager.Instance.GetUnlockedCarID();
+        // LateUpdate must not keep pinning a car from an earlier showing.
+        unlockCar = null;
+        if (!CheckUnlockedCarAndClearStale(currentCarID))
+        {
+            SkipToGarage();
+            return;
+        }
+        MenuStateController.Instance.FadeIn();
         carSelector.SelectCar(currentCarID);
         carSelector.UpdateCarMenu(currentCarID);
         // LateUpdate uses this transform every frame, so it must be set before the first frame.
@@ -70,6 +80,34 @@
         CloudPlayerPrefs.Instance.SaveToBackend();
 
         LevelManager.Instance.checkShowRate(currentCarID);
+    }
+
+    /// <summary>
+    /// Returns true if the id names a car that can be celebrated. 0 means no unlock is pending.
+    /// An id with no matching car is cleared and saved, so it does not block later openings.
+    /// </summary>
+    private bool CheckUnlockedCarAndClearStale(int carID)
+    {
+        if (carID == 0)
+        {
+            return false;
+        }
+        if (CarManager.Instance.GetCar(carID) == null)
+        {
+            Debug.LogWarning("car animation: unknown unlocked car id " + carID);
+            CarManager.Instance.SetUnlockedCarID(0);
+            CloudPlayerPrefs.Instance.SaveToBackend();
+            return false;
+        }
+        return true;
+    }
+
+    private void SkipToGarage()
+    {
+        Debug.Log("car animation skipped, no unlocked car to show");
+        // Slides and sounds queued by an earlier showing must not fire on the way out.
+        this.actionHandler.ClearActions();
+        OnOkButton();
     }
 
     public void OnDisable()
@@ -125,6 +163,10 @@
     private void LateUpdate()
     {
         // Runs after the Animator updates, so the shown car copies the animated pose every frame.
+        if (this.unlockCar == null)
+        {
+            return;
+        }
         this.unlockCar.transform.position = this.carAnimation.position;
         this.unlockCar.transform.rotation = this.carAnimation.rotation;
     }
